A bound Shadow picks its own fights and ignores its owner's. Once it has a hostile target it stays on it, and when it has none it takes whichever hostile is nearest to it, even if the caster is locked onto something else a few steps further away. The caster cannot direct the summon, so the two often split their damage.

The Shadow should fight the hostile its owner is locked onto, within the reach it already searches. Quickly cycling through targets should not make it flit between enemies. With no usable owner lock, it should choose as it does today.

The target review asks one question before anything else: is the character the Shadow has locked still hostile to its owner? If so, it returns. Only a Shadow without a valid target goes on to scan the character list, and that scan ranks candidates purely by squared distance from the Shadow. The owner takes part as the reference for hostility and as the source of the targetable factions. What the owner is actually aiming at is never read.

That is the whole cause. Say the Shadow is locked on a hostile 5 units away and the owner locks a different one 12 units from the Shadow. Today every review ends at the early return, and the Shadow stays where it is until its target stops counting as hostile or the lock is lost some other way. The owner can hold that lock for the rest of the summon without any effect on the choice.

The idle case has the same gap in another form. With hostile A at 10 units and hostile B at 20 units, the scan compares 100 with 400 and takes A, even if the owner has been locked on B all along. I want B there, because an idle Shadow has nothing to lose by following its owner, and no reason to wait before doing so.

The natural signal is the owner's own targeting system. The review already reads LockedCharacter from the Shadow's, and the same property on the owner's says what the caster means to fight. I considered inferring intent from damage the owner deals, but that needs a path in from outside this class and would react to every stray hit. A lock is deliberate and can be read at review time, so nothing outside needs to change. The cost is that an owner who fights without locking gives no direction, and then the present choice applies.

I also considered simply weighting the distance scan in favour of the owner's target. It would fix the idle case but not the first one, since the scan is never reached while the Shadow has a valid target. The owner's lock has to be looked at before the decision to keep the current target, so the review becomes: find out what the owner is calling for, decide whether to stay, and only then search.

Following the lock instantly would be a mistake for a Shadow that is already fighting. Reviews run at most every 0.25 seconds, so a player stepping through three enemies to reach a fourth could drag the Shadow across all of them. I therefore require the owner to hold the same lock for half a second before a busy Shadow leaves a valid target. This needs two pieces of memory per binding: which hostile the owner had locked at the last review, and when that lock was first seen. They belong in BoundShadow, next to the other review timing, and disappear with the binding.

Putting times on the first example, suppose reviews land at 20.0, 20.25 and 20.5 seconds and the new lock is first seen at 20.0. The squared distance is 144, well under 900, so the target is in reach. At 20.0 and 20.25 the lock has been held for 0 and 0.25 seconds and the Shadow stays on its first enemy. At 20.5 the hold is exactly 0.5, which is no longer less than the limit, and it switches. If the owner moves to yet another hostile at 20.25, the clock restarts from there. In the idle example B is taken on the first review, with no hold.

Reach stays what it is now. The scan starts its best value at 900 and accepts only smaller squared distances, so 30 units is the edge, and I apply the same strict comparison to the owner's lock. A hostile 31 units from the Shadow gives 961 and is ignored; the Shadow then keeps its current target or scans for the nearest as before. I measure from the Shadow rather than the owner because the Shadow is the one who has to get there. The number now serves two places, so it deserves a name. The lock is still remembered while it is out of reach, which means that a long-held one is obeyed as soon as the distance closes.

When the owner lets go, nothing special has to happen. The Shadow's target is still hostile, no one is calling for another, and the existing rule keeps it there. That is the behaviour I would expect: point at an enemy, release, and the summon finishes the job. Likewise, if the owner and the Shadow are already locked on the same character, the review returns without releasing and retaking the lock, and without any reach test on a target it already has.

The lock alone is not enough, though. The present code leaves the AI untouched whenever it is already fighting, so moving a busy Shadow's lock would probably leave its combat state chasing the earlier preferred target. For a target that comes from the owner, I hand the preferred target to the combat states even mid-fight, still passing over flee states. I give it to all of them, because while the AI is fighting I do not know that the first in the array is the running one, and I do not switch states, since that could restart a fight in progress. How the AI reacts to a new preferred target in the middle of an attack still has to be checked in the game.

For a target found by the scan the AI handling must stay exactly as it is: return if already fighting, otherwise give the first suitable combat state the target and switch to it. That is why the engaging step needs to know whether the choice came from the owner. An owner's target for a Shadow that is not fighting takes the same route as a scanned one, with the switch and the stop after the first state.

There are a few nulls to respect. The owner may have no targeting system or no lock, and a locked character may have no locking point; each of those means no call from the owner. The hostility test already receives the Shadow's locked character without a null check, so it presumably copes with null and I pass the owner's lock the same way. That test also filters out friendly locks, such as the owner's own Shadow or an ally, and whatever it says about dead characters applies equally to both locks.

Callers notice nothing in the interface. The plugin calls Tick with the character list and the current time, and that stays; the time merely travels one step further, into the review. The existing release of the old lock still happens before any new one is taken, including when nothing is found, so a Shadow with no hostile in reach ends up holding no lock as it does today. The comment claiming that all binding times are taken at adoption has to change, since the moment of the owner's lock is not.

Tests should pin down the choice rather than the animation. An idle Shadow takes the owner's target at 20 units over a nearer one at 10, and ignores it at exactly 30. A busy Shadow stays put before half a second and switches at it, and changing the lock in between restarts the count. Releasing the lock leaves the Shadow on its target, and a friendly lock changes nothing. With no owner lock at all, the nearest-hostile result and the untouched AI of a Shadow already in combat should match today's.

@@ -3,9 +3,9 @@
  * ExpectSummon opens an adoption window, and the periodic Tick drives everything after that. Each
  * tick first finishes pending remains cleanup, then adopts any summon that has appeared, then
  * keeps each bound Shadow's faction, health and target in line until its owner or the Shadow dies
- * or the timer runs out. Two dictionaries map owner to Shadow and Shadow back to owner, and End
- * removes both entries together. Consume ends a Shadow early and turns it into a timed status on
- * the owner.
+ * or the timer runs out. The hostile its owner is locked onto is preferred as the Shadow's target.
+ * Two dictionaries map owner to Shadow and Shadow back to owner, and End removes both entries
+ * together. Consume ends a Shadow early and turns it into a timed status on the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
     // inside Lamplighter under one tick.
     internal sealed class ShadowService
     {
+        /// <summary>
+        /// Squared reach of a target review, so 900 means 30 units from the Shadow. It bounds both
+        /// the nearest-hostile search and the owner's locked hostile.
+        /// </summary>
+        private const float TargetReachSquared = 900f;
+        /// <summary>
+        /// Seconds the owner must hold a lock before a Shadow that already has a hostile target
+        /// leaves it. This keeps the Shadow steady while the owner cycles through targets.
+        /// </summary>
+        private const float OwnerTargetHold = 0.5f;
+
         private readonly WorldQuery _world;
         private readonly StatusService _statuses;
         private readonly EffectsFactory _effects;
@@ -144,7 +155,7 @@
                 if (now >= state.NextTargetReview)
                 {
                     state.NextTargetReview = now + 0.25f;
-                    ChooseTarget(state, characters);
+                    ChooseTarget(state, characters, now);
                 }
             }
         }
@@ -250,7 +261,7 @@
             }
             ConfigureTargeting(owner, shadow);
             // Clears any lock the summon came with, so the first ChooseTarget run picks a target
-            // fresh.
+            // fresh. With no target to leave, it takes the owner's locked hostile without waiting.
             if (shadow.TargetingSystem != null) shadow.TargetingSystem.ReleaseTarget();
             _effects.StyleBoundShadow(shadow);
 
@@ -297,23 +308,68 @@
         }
 
         /// <summary>
-        /// Runs on each target review. The faction list is rebuilt every time, and a locked target
-        /// that is still hostile to the owner is kept.
-        /// </summary>
-        private void ChooseTarget(BoundShadow state, IList<Character> characters)
+        /// Runs on each target review. The faction list is rebuilt every time. The owner's locked
+        /// hostile comes first, then a locked target that is still hostile to the owner, then the
+        /// nearest hostile.
+        /// </summary>
+        private void ChooseTarget(BoundShadow state, IList<Character> characters, float now)
         {
             Character shadow = state.Shadow;
             Character owner = state.Owner;
             if (shadow.TargetingSystem == null) return;
             ConfigureTargeting(owner, shadow);
             Character currentTarget = shadow.TargetingSystem.LockedCharacter;
-            if (_world.IsHostile(owner, currentTarget)) return;
-
+            Character ownerTarget = ReviewOwnerTarget(state, now);
+            if (_world.IsHostile(owner, currentTarget))
+            {
+                // A valid target is only left for a different one that the owner has kept locked
+                // long enough. Example: a lock first seen at 20 s is followed from 20.5 s on.
+                if (ownerTarget == null || ownerTarget == currentTarget) return;
+                if (now - state.OwnerTargetSince < OwnerTargetHold) return;
+            }
+
+            Character next = ownerTarget != null ? ownerTarget : FindNearestHostile(owner, shadow, characters);
+            // The old lock is released even when no new target is found, so a Shadow with no
+            // hostile in range holds no lock.
+            shadow.TargetingSystem.ReleaseTarget();
+            if (next == null || next.LockingPoint == null) return;
+            Engage(shadow, next, ownerTarget != null);
+        }
+
+        /// <summary>
+        /// Records which hostile the owner has locked and since when, and returns it if the Shadow
+        /// can go for it. Returns null when the owner has no hostile locked or it is out of reach.
+        /// </summary>
+        private Character ReviewOwnerTarget(BoundShadow state, float now)
+        {
+            Character owner = state.Owner;
+            Character target = owner.TargetingSystem == null ? null : owner.TargetingSystem.LockedCharacter;
+            if (!_world.IsHostile(owner, target)) target = null;
+            // The time restarts whenever the lock changes, including when it is dropped and taken
+            // again between two reviews that saw the difference.
+            if (!ReferenceEquals(target, state.OwnerTarget))
+            {
+                state.OwnerTarget = target;
+                state.OwnerTargetSince = now;
+            }
+            if (target == null || target.LockingPoint == null) return null;
+            // An out-of-reach lock stays recorded, so it is followed as soon as the Shadow is close
+            // enough and the hold time has passed.
+            float distance = (target.CenterPosition - state.Shadow.CenterPosition).sqrMagnitude;
+            return distance < TargetReachSquared ? target : null;
+        }
+
+        /// <summary>
+        /// Finds the hostile closest to the Shadow, or null when none is in reach. Hostility is
+        /// judged from the owner's side.
+        /// </summary>
+        private Character FindNearestHostile(Character owner, Character shadow, IList<Character> characters)
+        {
             Character nearest = null;
             // The best value starts as a squared distance of 900, so only hostile characters
             // within 30 units can be chosen. Example: a candidate 20 units away gives 400 and is
             // taken, while one 31 units away gives 961 and is ignored.
-            float best = 900f;
+            float best = TargetReachSquared;
             for (int i = 0; i < characters.Count; i++)
             {
                 Character candidate = characters[i];
@@ -326,27 +382,38 @@
                 }
             }
 
-            // The old lock is released even when no new target is found, so a Shadow with no
-            // hostile in range holds no lock.
-            shadow.TargetingSystem.ReleaseTarget();
-            if (nearest == null || nearest.LockingPoint == null) return;
-            shadow.TargetingSystem.SetLockingPoint(nearest.LockingPoint);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Locks the Shadow onto a target and points its AI at it. chosenByOwner is true when the
+        /// target is the owner's own lock, which also redirects a fight already in progress.
+        /// </summary>
+        private static void Engage(Character shadow, Character target, bool chosenByOwner)
+        {
+            shadow.TargetingSystem.SetLockingPoint(target.LockingPoint);
             CharacterAI ai = shadow.GetComponent<CharacterAI>();
-            // The AI is only pushed into combat when it is not already fighting. The first combat
-            // state that is not a flee state gets the preferred target and becomes active.
-            if (ai == null || ai.IsFighting || ai.AiStates == null) return;
+            if (ai == null || ai.AiStates == null) return;
+            // A fighting AI is left alone unless the owner chose the target.
+            bool fighting = ai.IsFighting;
+            if (fighting && !chosenByOwner) return;
+            // When the AI is not fighting, the first combat state that is not a flee state gets
+            // the preferred target and becomes active. When it is, every such state gets the
+            // target, so the running one is included, and no state is switched.
             for (int i = 0; i < ai.AiStates.Length; i++)
             {
                 AISCombat combat = ai.AiStates[i] as AISCombat;
                 if (combat == null || combat is AISCombatFlee) continue;
-                combat.SetPreferredTarget(nearest.LockingPoint, 0);
+                combat.SetPreferredTarget(target.LockingPoint, 0);
+                if (fighting) continue;
                 ai.SwitchAiState(combat.StateID);
                 break;
             }
         }
 
         /// <summary>
-        /// Per-owner binding state. All the times in it are Time.time values taken at adoption.
+        /// Per-owner binding state. All the times in it are Time.time values. They are first set
+        /// from the adoption time, except OwnerTargetSince, which follows the owner's lock.
         /// </summary>
         private sealed class BoundShadow
         {
@@ -357,6 +424,14 @@
             internal float FinalizeHealthAt;
             internal bool HealthFinalized;
             internal bool ExpiryLogged;
+            /// <summary>
+            /// The hostile the owner had locked at the last target review, or null.
+            /// </summary>
+            internal Character OwnerTarget;
+            /// <summary>
+            /// When OwnerTarget last changed. It has no meaning while OwnerTarget is null.
+            /// </summary>
+            internal float OwnerTargetSince;
         }
 
         /// <summary>
